Hosting a game from this PC only works when Node.js is installed and reachable as a bare `node` command on this process's PATH. A host cannot ship Node.js inside the game folder. A freshly installed Node.js is not found until the launcher is restarted. When nothing is found, the player sees only the raw Windows "file not found" text. The launcher should find a Node.js kept with the game, or anywhere the normal installer puts it. If none exists, it should say plainly what to install or where to put it, without trying to start anything.

Today `EnsureServer` first checks `Healthy()`. If nothing answers, it starts a process with `FileName = "node"`, `Arguments = "server.js"`, the host root as working folder and `UseShellExecute = false`. That hands the lookup to Windows' CreateProcess search: the launcher's own folder, the current folder, the system folders, then PATH as this process inherited it. If that fails, the catch sets `LastServerError` to "Node.js is needed to host: " plus the exception message. The launcher's form shows that string when `EnsureServer` returns false, or assigns it itself when `EnsureServer` throws.

This has three practical gaps. First, a host who wants to hand friends a self-contained game folder cannot put `node.exe` beside `server.js`. The root found by `Root()` is usually a parent of the launcher's own folder, so CreateProcess never looks there. Second, PATH is the one the launcher inherited from Explorer. Someone who installs Node.js and then presses host again gets the same failure until Explorer and the launcher are restarted. Third, the message on failure is the raw exception text. For a host with no Node.js anywhere, `LastServerError` ends up as "Node.js is needed to host: The system cannot find the file specified". It says nothing about where Node.js could go.

I want `EnsureServer` to resolve a full path to `node.exe` before starting anything, and start that path. The lookup goes in a private helper in the same class, because only `EnsureServer` needs it, and keeping it private keeps the public surface the rest of the launcher relies on unchanged. The file name `node.exe` becomes a constant next to `LocalGame`, so the lookup and the new message cannot drift apart.

The search order matters, because the first hit wins. The host root comes first, along with a `node` and a `runtime` folder inside it. A folder the host ships on purpose should beat whatever happens to be installed. Next comes the launcher's own folder. That keeps working a setup that works today through CreateProcess's application-directory rule. After that comes a `node` folder under `InstallDir()`, for a launcher installed separately from the game. Then I read PATH three ways: as the process sees it, as stored for the user, and as stored for the machine. The last two come from the registry, not the stale environment block, which fixes the "installed Node.js a minute ago" case. Last come the folders the Node.js installer uses: `nodejs` under the Program Files folders and under the per-user Programs folder that `InstallDir()` already uses.

For Program Files I read the `ProgramW6432`, `ProgramFiles` and `ProgramFiles(x86)` variables rather than `SpecialFolder.ProgramFiles`. If the launcher runs as a 32-bit process, the special folder points at the x86 directory and would miss a 64-bit Node.js install. The user and machine PATH values can hold unexpanded `%SystemRoot%`-style entries, so each entry goes through `ExpandEnvironmentVariables`. Entries are also trimmed of spaces and stray quotes, because hand-edited PATHs often carry both.

I considered keeping `"node"` and only rewording the catch message. That fixes the text but none of the lookup gaps. I also considered setting `WorkingDirectory` tricks or changing the current directory so CreateProcess would find a bundled copy. That is fragile and does nothing for the registry PATH. Resolving the path explicitly is the only approach that covers all three gaps, and it lets the error path run without ever calling `Process.Start`.

There are edge cases in the lookup. A PATH entry can be empty, contain characters `Path.Combine` rejects, or be relative like `.`. Empty entries are skipped. `Path.Combine` and `File.Exists` sit inside a try so one bad entry cannot abort the search. A relative hit is returned through `GetFullPath`, so the process start gets an absolute file name. Reading the user or machine variable can fail under odd policies, so each read is guarded too, and a failed read only drops that source. Duplicated folders cost a repeated `File.Exists` and nothing more. `root` could in principle be empty, since `CanHost` treats it that way, so the root-based folders are only added when it is not.

The messages change, and a caller will see that. When nothing is found, `EnsureServer` sets `LastServerError` to "Node.js is needed to host. Install it, or put node.exe in the game folder." and returns false without starting a process. When a `node.exe` is found but fails to start, the message becomes "Node.js could not be started from " plus the full path, a colon and the exception text. That path is the useful detail when a bundled copy is damaged or blocked. The healthy early return, the arguments, the working folder, the hidden window, the 40 polls of 250 ms and the "did not answer on port 3780" message all stay as they are.

Two examples. A host folder holds `server.js` and `node.exe` at `C:\Games\WTZ`, the launcher runs from `C:\Games\WTZ\launcher`, and Node.js appears nowhere on PATH. Today `Process.Start("node")` throws and the player reads "Node.js is needed to host: The system cannot find the file specified". With the change, the helper returns `C:\Games\WTZ\node.exe`, the server starts from that root, and the health poll decides the rest. On a PC with no Node.js at all, today's result is the same raw message. Afterwards it is the install-or-place hint, and no process is attempted.

One behavioural difference is deliberate. The current directory and the system folders from CreateProcess's search are no longer consulted. `node.exe` never ships in the system folders. The current directory of a launcher started from a shortcut is its own folder, which the new list already covers through the launcher's own directory.

The comment above `EnsureServer` currently says only that it starts the server unless one answers. I extend it to say where Node.js is looked for, so nobody is surprised that a bundled copy wins over an installed one. The helper gets its own comment giving the order.

A test should fix the order: with `node.exe` both in a temporary root and on PATH, the root copy is chosen. It should also check the root's `node` subfolder, that the registry-backed PATH is honoured with the process PATH emptied, and that garbage PATH entries containing quotes or invalid characters do not throw. It should show that a missing Node.js yields the new message and leaves no process behind. A case with a health endpoint already answering should still return true before any lookup happens.

@@ -286,6 +286,7 @@
 
         // ---------- THE GAME ----------
         private const string LocalGame = "http://127.0.0.1:3780";
+        private const string NodeName = "node.exe";
 
         private static bool Healthy()
         {
@@ -294,14 +295,22 @@
         }
 
         // Starts the game's server from the host root unless one already answers.
+        // Node.js is looked for beside the game first, so a host folder can carry its
+        // own, and only then in PATH and the folders the Node.js installer uses.
         public static bool EnsureServer(string root)
         {
             if (Healthy()) return true;
+            string node = FindNode(root);
+            if (node == null)
+            {
+                LastServerError = "Node.js is needed to host. Install it, or put " + NodeName + " in the game folder.";
+                return false;
+            }
             try
             {
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = "node",
+                    FileName = node,
                     Arguments = "server.js",
                     WorkingDirectory = root,
                     UseShellExecute = false,
@@ -311,7 +320,7 @@
             }
             catch (Exception ex)
             {
-                LastServerError = "Node.js is needed to host: " + ex.Message;
+                LastServerError = "Node.js could not be started from " + node + ": " + ex.Message;
                 return false;
             }
             for (int i = 0; i < 40; i++)
@@ -321,6 +330,49 @@
             }
             LastServerError = "The game server did not answer on port 3780.";
             return false;
+        }
+
+        // Where node.exe is looked for, in order: the game folder and its node and
+        // runtime folders, the launcher's own folder, a node folder beside the installed
+        // launcher, PATH as this process, the user and the machine see it (so a Node.js
+        // installed after the launcher started still counts), then the installer's folders.
+        private static string FindNode(string root)
+        {
+            List<string> dirs = new List<string>();
+            if (!String.IsNullOrEmpty(root))
+            {
+                dirs.Add(root);
+                dirs.Add(Path.Combine(root, "node"));
+                dirs.Add(Path.Combine(root, "runtime"));
+            }
+            dirs.Add(Path.GetDirectoryName(Me()));
+            dirs.Add(Path.Combine(InstallDir(), "node"));
+            foreach (EnvironmentVariableTarget t in new EnvironmentVariableTarget[] { EnvironmentVariableTarget.Process, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+            {
+                string path;
+                try { path = Environment.GetEnvironmentVariable("PATH", t); }
+                catch { path = null; }
+                if (String.IsNullOrEmpty(path)) continue;
+                foreach (string p in path.Split(Path.PathSeparator))
+                    dirs.Add(Environment.ExpandEnvironmentVariables(p.Trim().Trim('"')));
+            }
+            foreach (string v in new string[] { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" })
+            {
+                string pf = Environment.GetEnvironmentVariable(v);
+                if (!String.IsNullOrEmpty(pf)) dirs.Add(Path.Combine(pf, "nodejs"));
+            }
+            dirs.Add(Path.Combine(Local(), "Programs", "nodejs"));
+            foreach (string d in dirs)
+            {
+                if (String.IsNullOrEmpty(d)) continue;
+                try
+                {
+                    string exe = Path.Combine(d, NodeName);
+                    if (File.Exists(exe)) return Path.GetFullPath(exe);
+                }
+                catch { }
+            }
+            return null;
         }
 
         public static string RuntimeExe()
